The data panel knows whether a column is a hierarchy, whether it is external, which table it belongs to and what its hierarchy levels are called, but none of this can be asked for by property name. A search on such a name finds nothing unless the column happens to store a property called that. Columns should answer to "ishierarchy", "isexternal", "table" and "level", in any letter case, with presence and value always agreeing. A column without levels should report "level" as absent. Where a column already stores a property under one of these names, that stored value must still be returned.

DataPanelColumn answers property questions in two ways. A fixed set of derived names, among them "ismeasure", "isdimension" and "datatype", is matched first without regard to case. Every other name goes to the values node, and if the node has no such property, GetPropertyValue returns null and HasPropertyValue returns false. That last step is where the gap sits, because the object itself holds more facts than those two methods will admit to.

The facts in question are IsHierarchy, IsExternal, TableName and LevelDisplayNames. They are useful enough that ColumnListItem already reads all but the hierarchy flag straight from the column when it builds items for the web list. Somebody who sees a hierarchy with its level names in that list cannot reach it through a property question on those same names. The information is present; only the by-name route to it is missing.

So I want four more names: "ishierarchy", "isexternal", "table" and "level". The first two follow the pattern of "ismeasure" and "isdimension", which already exist as names for flags. "table" and "level" are short words in the manner of the other derived names. They are also words that somebody would type, so their spelling matters more than that of an ordinary internal constant.

The main decision is precedence. The obvious route is to put the new checks beside the existing derived names, ahead of the values node. That has a cost: "table" and "level" are ordinary words, and a column may well store a property of its own under either. If the derived answer came first, that stored value would become unreachable through these methods, and a question that gets a correct answer today would silently get another one.

I therefore consult the new names only after the values node has said no. The only results that can change are then ones that are null or false today. It does mean the new names rank differently from "ismeasure" and its neighbours, which win over stored properties. That asymmetry is deliberate, and I want the comments on the constants and on both methods to spell it out, so nobody later tidies it away by moving the checks up.

Take a hierarchy column in a table named Orders, not external, with levels displayed as Year and Quarter, and with no stored property under any of the four names. Today GetPropertyValue("level") reaches the values node, finds nothing and gives null, and HasPropertyValue("level") gives false. Afterwards the first gives an array holding "Year" and "Quarter" and the second gives true. Likewise "table" goes from null to "Orders", "ishierarchy" from null to "True", and "isexternal" from null to "False".

Now take a column whose values node stores a property "level" with the value "Gold". Today GetPropertyValue("level") returns "Gold" and HasPropertyValue("level") returns true. Under the new order the values node is still asked first and still succeeds, so both answers are the same and the level names are never looked at. If that column is also a hierarchy, its level names stay hidden behind the stored value, which I accept as the price of not disturbing existing data.

The two methods need to agree about when a name is present. Writing the four comparisons out twice, once for the value and once for presence, would invite them to drift apart, and "level" is exactly the sort of conditional case where that happens. One private method that both reports success and hands back the value settles it: GetPropertyValue uses the value and HasPropertyValue uses the result. Neither method then holds its own idea of what counts as present.

For the two flags, presence is always true, even when the flag is false. HasPropertyValue says the same for "isdimension" today, and a question such as "which columns are not external" only works if the false answer is an answer and not an absence. The text comes from ToString with Localization.InvariantCulture, as the other flags are written, so it reads "True" or "False" whatever the locale. The table name is always reported as present too.

"level" is different, because only hierarchy columns carry level names. For any other column I report absence and a null value, which is exactly what such a column gives today when nothing is stored under that name. An empty array would be possible, but then GetPropertyValue would return something while HasPropertyValue said there was nothing. I test the number of names instead of the hierarchy flag, so a hierarchy that somehow has no levels is treated as having none.

The value for "level" is the display names, not the level expressions. The web list passes the display name and the expression of a level as separate things, and the display name is the text a person recognises and would look for. Mixing expressions into the same array would produce matches that the user could not explain from what is on screen. I return a copy as an array, so a caller cannot alter the column's own list through it, which matters in a class meant to be immutable.

The comparisons use StringComparison.OrdinalIgnoreCase, so "Level", "LEVEL" and "level" all reach the fallback alike. Whether the values node itself distinguishes case is its own affair and still has to be checked. If it does, a property stored as "Level" and asked for as "level" would miss on the node and then be answered by the fallback. That question has no answer at all today in such a case, so nothing is lost.

Several comments become untrue with this and have to move along. The file header says that any other name falls back to the raw values-node properties, which no longer ends the story. The summary of GetPropertyValue speaks of "the two flags" and of null after the raw property, and the summary of HasPropertyValue speaks of "both flag names". Those need to say which flags are meant and what is tried after the values node.

A test should pin each new name on a hierarchy and on a plain column, in more than one letter case, checking value and presence together. It should also pin that a stored "level" or "table" property wins, and that an unknown name still gives null and false. One thing outside this class is worth checking: the search code that asks these questions probably passes names through unchanged, but if it keeps its own list of permitted names, the new ones would have to be admitted there as well.

@@ -4,8 +4,10 @@
  * metadata properties read from the values node decide whether the column counts as a measure, a
  * dimension or neither, and supply its measure groups, dimension name and display-folder path.
  * GetPropertyValue and HasPropertyValue answer a fixed set of derived names case-insensitively and
- * fall back to the raw values-node properties for any other name. Only the property reads through
- * TryGetProperty go back to the live values node after construction.
+ * fall back to the raw values-node properties for any other name. When the values node does not
+ * know the name either, the hierarchy and external flags, the table name and the hierarchy level
+ * names are offered from the snapshot. Only the property reads through TryGetProperty go back to
+ * the live values node after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
 		internal const string IsDimensionPropertyName = "isdimension";
         private const string DataTypePropertyName = "datatype";
 
+		/// <summary>
+		/// Fallback name for the hierarchy flag. Unlike the names above, this one and the three
+		/// below are matched only after the values node has been asked, so a property stored on the
+		/// column under the same name keeps its value.
+		/// </summary>
+		private const string IsHierarchyPropertyName = "ishierarchy";
+
+		/// <summary>
+		/// Fallback name for the flag that tells external columns from the others.
+		/// </summary>
+		private const string IsExternalPropertyName = "isexternal";
+
+		/// <summary>
+		/// Fallback name for the name of the owning table.
+		/// </summary>
+		private const string TablePropertyName = "table";
+
+		/// <summary>
+		/// Fallback name for the display names of the hierarchy levels.
+		/// </summary>
+		private const string LevelPropertyName = "level";
+
         /// <summary>
         /// Handle to the column's values node; every TryGetProperty call, including the
         /// constructor's, reads through it.
@@ -250,8 +274,10 @@
 		public string Description { get; private set; }
 
 		/// <summary>
-		/// Returns a string for the data type, the dimension and the two flags, a string array for
-		/// folder and measure groups, and otherwise the raw values-node property or null.
+		/// Returns a string for the data type, the dimension and the measure and dimension flags, a
+		/// string array for folder and measure groups, and otherwise the raw values-node property.
+		/// Without such a property, the hierarchy and external flags and the table name are given
+		/// as strings and the level names as a string array; any other name gives null.
 		/// </summary>
 		public object GetPropertyValue(string propertyName)
 		{
@@ -303,15 +329,22 @@
 			}
 
 			object value;
-			// Names not handled above are looked up on the values node; a missing property gives
-			// null.
-			return this.TryGetProperty(propertyName, out value) ? value : null;
-		}
-
-		/// <summary>
-		/// Returns true for the data type and both flag names, and otherwise reports presence by
-		/// the same rules GetPropertyValue uses for its derived names, or by the values node for
-		/// any other name.
+			// Names not handled above are looked up on the values node first, so a stored property
+			// is returned even when it shares its name with one of the fallback names.
+			if (this.TryGetProperty(propertyName, out value))
+			{
+				return value;
+			}
+
+			// A name that neither the values node nor the fallback knows gives null.
+			return this.TryGetFallbackValue(propertyName, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Returns true for the data type and the measure and dimension flag names, and otherwise
+		/// reports presence by the same rules GetPropertyValue uses for its derived names, or by
+		/// the values node for any other name. A name missing from the values node is still present
+		/// when GetPropertyValue has a fallback value for it.
 		/// </summary>
 		public bool HasPropertyValue(string propertyName)
 		{
@@ -353,6 +386,43 @@
 		        return true;
 		    }
 
+			return this.TryGetFallbackValue(propertyName, out value);
+		}
+
+		/// <summary>
+		/// Answers the names that are tried only when the values node has no property of that name.
+		/// Shared by GetPropertyValue and HasPropertyValue so that value and presence always agree.
+		/// </summary>
+		private bool TryGetFallbackValue(string propertyName, out object value)
+		{
+			// Both flags are present on every column; a false flag is an answer, not an absence.
+			if (DataPanelColumn.IsHierarchyPropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				value = this.IsHierarchy.ToString(Localization.InvariantCulture);
+				return true;
+			}
+
+			if (DataPanelColumn.IsExternalPropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				value = this.IsExternal.ToString(Localization.InvariantCulture);
+				return true;
+			}
+
+			if (DataPanelColumn.TablePropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				value = this.TableName;
+				return true;
+			}
+
+			// Only hierarchy columns carry level names; for all others the name counts as missing.
+			if (DataPanelColumn.LevelPropertyName.Equals(propertyName, StringComparison.OrdinalIgnoreCase)
+				&& this.LevelDisplayNames.Count > 0)
+			{
+				value = this.LevelDisplayNames.ToArray();
+				return true;
+			}
+
+			value = null;
 			return false;
 		}
 
